The status bar control for luminaire characteristic size is hard to use. Small sizes are crammed into the first few units of travel, an arrow key throws the slider to one end, nothing shows the current size, and there is no way back to the starting size. It also keeps driving the view it was created for, even after characteristics are enabled in another one. Make it respond evenly across the existing range, with sensible key and track steps. It should show the size as a percentage of the default, offer a one-click return to 100 %, and follow the view enabled last, starting from that view's current size. Range and default stay as they are.

The slider for characteristic size runs linearly from 2.5e-09 to 2e-06 over a width of 300. The upper end is 800 times the lower one, which is about 2.9 decades, and a linear slider is a poor fit for that. One unit of width is worth roughly 6.7e-09, more than twice the minimum itself. Everything that is small compared with the default sits in a sliver on the left, and most of the travel goes to sizes above it.

Two values make this concrete. The default scale of 5e-07 sits about 25 percent along the track now, near 75 of the 300 units, ignoring the thumb's own width. A scale of 5e-08, one tenth of the default, sits at about 2.4 percent, near unit 7. So the whole range from a tenth of the default down to the minimum has about seven units to live in, and hitting a chosen size there is mostly luck.

The keyboard is worse. The slider never sets SmallChange or LargeChange, so WPF's defaults of 0.1 and 1 apply, and both are enormous next to a maximum of 2e-06. One arrow key up from 5e-07 asks for 0.1000005 and is coerced to 2e-06. One press down lands on 2.5e-09. A click on the track does the same. Only dragging gives anything between the two ends.

The third problem is which viewers the slider talks to. Its Tag is a tuple of the wire and filled viewers captured when it is built. When AddViewCharacteristic runs again and finds the tagged status bar item, it only sets found and leaves that tuple alone. If the second call comes from a different ViewMode3D, the visible slider still writes to the first mode's viewers, and its position describes the first mode's scale. The existing comment says as much.

For the response I want the slider to hold the base-10 logarithm of the scale and convert at the boundary. Equal travel then means an equal ratio, which is how a person judges the size of a drawn body. The slider runs from about -8.602 to -5.699. The default lands at about 79 percent of the travel, and 5e-08 moves to about 45 percent, near unit 134. The reachable scales are the same; only their spacing changes.

The alternative the code suggests is to keep the linear slider and merely set smaller steps. That would cure the keyboard but leave dragging at the low end as coarse as it is, since the fault is in the mapping. A text box for the raw scale would be exact, but a number like 5e-07 means nothing to someone looking at a luminaire. I prefer the logarithmic slider with a relative readout.

With logarithmic values, steps become easy to choose. A SmallChange of 0.05 multiplies the scale by about 1.12, and a LargeChange of 0.25 by about 1.78. One arrow key up from 5e-07 then gives about 5.61e-07 instead of 2e-06, and the readout says 112.2 %. Crossing the whole range takes about 58 key presses or 12 page steps, which seems a fair balance between precision and speed.

The readout is the viewer scale divided by the default and shown as a percentage. The limits come out neatly: 2.5e-09 is 0.5 %, 5e-07 is 100 % and 2e-06 is 400 %. Two optional decimals are enough to distinguish the low end. I give the text a fixed width so that the controls beside it do not shift as digits come and go. The reset button is labelled 100 %, which needs no translated string and says exactly what the readout will show after the click.

The default scale is now written as a literal in both viewer registrations, and the limits are literals on the slider. Percentage, reset and range all depend on the same three numbers, so they should be named constants used by both sides. Otherwise someone could change the starting scale in one registration and the button would quietly return to something else. The values themselves do not change.

The control now has state: a slider, a readout and a current pair of viewers. Stretching the Tag tuple to hold all of that, with casts in a static handler, would get ugly quickly. A small private panel class with typed fields is clearer. The surrounding StatusBarItem remains a plain one with the same LuminaireCharacteristicsScaleEditor tag and right alignment, so the search still works the same way and any styling aimed at status bar items should still reach it.

Rebinding needs some care. Moving the slider to the new mode's scale raises ValueChanged, and if the handler were attached it would write the value back after a trip through a logarithm and a power. That could alter the last digits of a scale nobody touched, or write a clamped value if the scale lies outside the range. So I detach the handler while the slider is positioned and let the readout use the viewer's real scale. Reset likewise writes the default constant itself and then positions the slider.

Log10 of zero is negative infinity, which the slider rejects with an exception. I therefore clamp the scale to the existing limits before taking the logarithm. This affects only the thumb: a viewer whose scale was set elsewhere to something outside the range keeps it, the thumb rests at the nearest end, and the percentage remains truthful until the user moves the slider.

Following the mode enabled last means that, with two 3D views side by side, the earlier one is out of the control's reach until characteristics are enabled there again. Writing to every mode ever seen would avoid that, but it would force one size on all views and keep closed ones alive. It still has to be checked whether the default viewers registered on ViewMode3D are shared between modes; if they are, rebinding merely assigns the same pair again and does no harm. The plugin calls only the public add and remove methods, and their signatures are not involved.

A test should bind the control to viewers at 5e-07 and expect 100 % with both scales untouched. It should then move the slider to each end and expect 0.5 % and 400 % with both viewers agreeing within a small tolerance. After a reset, both scales should equal 5e-07 exactly. Enabling characteristics for a second mode with its own viewers should leave a single tagged item, show that mode's scale and leave the first mode's viewers alone when the slider moves. A scale of zero should bind without throwing.

@@ -4,8 +4,9 @@
  * items and hooks three more handlers onto an existing item with id "ViewEvaluationPoints". Each
  * handler, when its item is enabled, reads viewers back through the private Get extensions and
  * adds them to the mode's scene-node and geometry buffers. The characteristics handler also places
- * one scale slider in the current project editor's status bar, and the slider writes its value to
- * both characteristic viewers.
+ * one scale editor in the current project editor's status bar. Its logarithmic slider and its
+ * reset button write the scale to both characteristic viewers of the mode that enabled the item
+ * last, and a readout shows that scale as a percentage of the default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         private static readonly DynamicProperty EvaluationPointNormalViewerProperty;
 
         /// <summary>
+        /// Scale both characteristic viewers start with; the scale editor shows it as 100 % and
+        /// returns to it on reset.
+        /// </summary>
+        private const double DefaultCharacteristicScale = 5e-07;
+
+        /// <summary>
+        /// Limits of the scale editor, 0.5 % and 400 % of the default scale.
+        /// </summary>
+        private const double MinimumCharacteristicScale = 2.5e-09;
+        private const double MaximumCharacteristicScale = 2e-06;
+
+        /// <summary>
         /// Red cross markers of size 14, handed to the default CameraPositionGeometryViewer
         /// registered below; static field initializers run before the static constructor body, so
         /// the material exists when that viewer is built.
@@ -72,15 +85,15 @@
                 DynamicProperty.Register<CameraPositionGeometryViewer>("CameraPositionGeometryViewer", typeof(ViewMode3D),
                 new CameraPositionGeometryViewer(_cameraPointMaterial));
 
-            // Both characteristic viewers start at scale 5e-07, inside the slider range of 2.5e-09
-            // to 2e-06 set in AddViewCharacteristic, so the slider opens at a value it can show.
+            // Both characteristic viewers start at the same default scale, which lies inside the
+            // range of the scale editor, so its slider opens at a value it can show.
             WireCharacteristicViewerProperty =
                 DynamicProperty.Register<WireCharacteristicViewer>("WireCharacteristicViewer", typeof(ViewMode3D),
-                new WireCharacteristicViewer(Helper.DefaultCharacteristicMaterial, 5e-07));
+                new WireCharacteristicViewer(Helper.DefaultCharacteristicMaterial, DefaultCharacteristicScale));
 
             FilledCharacteristicViewerProperty =
                 DynamicProperty.Register<FilledCharacteristicViewer>("FilledCharacteristicViewer", typeof(ViewMode3D),
-                new FilledCharacteristicViewer(Helper.DefaultCharacteristicMaterial, 5e-07));
+                new FilledCharacteristicViewer(Helper.DefaultCharacteristicMaterial, DefaultCharacteristicScale));
 
             AxisViewerProperty =
                 DynamicProperty.Register<AxisViewer>("AxisViewer", typeof(ViewMode3D), new AxisViewer(Project.Helper.DefaultRedWireMaterial));
@@ -181,6 +194,10 @@
             viewModeItems.Remove(i => i.Id == "CameraPosition");
         }
 
+        /// <summary>
+        /// Adds the wire and filled characteristic viewers and points the scale editor in the
+        /// status bar at them, creating the editor on first use.
+        /// </summary>
         private static void AddViewCharacteristic(ViewMode3D mode)
         {
             // The cast and null check turn the handler into a no-op when it is called with a null
@@ -200,56 +217,32 @@
             {
                 // The status bar is searched for the item tagged
                 // "LuminaireCharacteristicsScaleEditor", so enabling the mode again does not add a
-                // second slider; the slider that exists keeps the viewers it was built with.
-                bool found = false;
+                // second editor; the one that exists is bound to the viewers of this mode.
+                CharacteristicScaleEditor scaleEditor = null;
                 foreach (var item in projectEditor.StatusBar.Items)
                 {
                     if (item is System.Windows.Controls.Primitives.StatusBarItem && 
                         "LuminaireCharacteristicsScaleEditor".Equals((item as System.Windows.Controls.Primitives.StatusBarItem).Tag))
                     {
-                        found = true;
+                        scaleEditor = (item as System.Windows.Controls.Primitives.StatusBarItem).Content as CharacteristicScaleEditor;
                         break;
                     }
                 }
 
-                if (!found)
-                {
-                    var panel = new StackPanel()
-                    {
-                        Orientation = Orientation.Horizontal,
-                        VerticalAlignment = System.Windows.VerticalAlignment.Center
-                    };
-                    panel.Children.Add(new LorsaRa.UI.WPF.IconProviderImage()
-                    {
-                        IconName = "LuminaireCharacteristics",
-                        Margin = new System.Windows.Thickness(5, 0, 5, 0),
-                        VerticalAlignment = System.Windows.VerticalAlignment.Center
-                    });
-                    // The Tag carries both viewers so the static handler can reach them from the
-                    // sender; Value starts at the wire viewer's scale, 5e-07 by default.
-                    var slider = new Slider()
-                    {
-                        Tag = Tuple.Create(wireLuminaireCharactaristicViewer, filledCharactaristicViewer),
-                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                        Minimum = 2.5e-09,
-                        Maximum = 2e-06,
-                        Width = 300,
-                        Value = wireLuminaireCharactaristicViewer.Scale
-                    };
-                    // Subscribed after the initializer has set Value, so setting the starting
-                    // value does not fire the handler.
-                    slider.ValueChanged += OnSliderValueChanged;
-                    slider.Background = System.Windows.Media.Brushes.Gray;
-                    panel.Children.Add(slider);
+                if (scaleEditor == null)
+                {
+                    scaleEditor = new CharacteristicScaleEditor();
                     var item = new System.Windows.Controls.Primitives.StatusBarItem()
                     {
                         Tag = "LuminaireCharacteristicsScaleEditor",
-                        Content = panel,
+                        Content = scaleEditor,
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Right
                     };
-                    // The item is aligned right and holds the icon and slider panel.
+                    // The item is aligned right and holds the whole scale editor panel.
                     projectEditor.StatusBar.Items.Add(item);
                 }
+
+                scaleEditor.Bind(wireLuminaireCharactaristicViewer, filledCharactaristicViewer);
             }
 
             // geometry
@@ -265,14 +258,112 @@
         }
 
         /// <summary>
-        /// Copies the new value to both viewers so wire and filled characteristics always share one
-        /// scale; the casts rely on Tag being the tuple set when the slider was built.
-        /// </summary>
-        private static void OnSliderValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
-        {
-            var tup = (sender as Slider).Tag as Tuple<WireCharacteristicViewer, FilledCharacteristicViewer>;
-            tup.Item1.Scale = e.NewValue;
-            tup.Item2.Scale = e.NewValue;
+        /// Status bar panel with an icon, a slider, a readout and a reset button. The slider holds
+        /// the base-10 logarithm of the scale, so equal travel always means an equal size ratio.
+        /// </summary>
+        private sealed class CharacteristicScaleEditor : StackPanel
+        {
+            private readonly Slider _slider;
+            private readonly System.Windows.Controls.TextBlock _readout;
+            private WireCharacteristicViewer _wireViewer;
+            private FilledCharacteristicViewer _filledViewer;
+
+            public CharacteristicScaleEditor()
+            {
+                Orientation = Orientation.Horizontal;
+                VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+                Children.Add(new LorsaRa.UI.WPF.IconProviderImage()
+                {
+                    IconName = "LuminaireCharacteristics",
+                    Margin = new System.Windows.Thickness(5, 0, 5, 0),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                });
+
+                // The steps are in decades: about 12 % per arrow key, 78 % per click on the track.
+                _slider = new Slider()
+                {
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Minimum = System.Math.Log10(MinimumCharacteristicScale),
+                    Maximum = System.Math.Log10(MaximumCharacteristicScale),
+                    SmallChange = 0.05,
+                    LargeChange = 0.25,
+                    Width = 300,
+                    Background = System.Windows.Media.Brushes.Gray
+                };
+                Children.Add(_slider);
+
+                // The fixed width keeps the button in place while the number of digits changes.
+                _readout = new System.Windows.Controls.TextBlock()
+                {
+                    Width = 55,
+                    TextAlignment = System.Windows.TextAlignment.Right,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
+                Children.Add(_readout);
+
+                var resetButton = new System.Windows.Controls.Button()
+                {
+                    Content = "100 %",
+                    Margin = new System.Windows.Thickness(10, 0, 5, 0),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
+                resetButton.Click += OnResetClick;
+                Children.Add(resetButton);
+            }
+
+            /// <summary>
+            /// Makes the editor drive these viewers from now on and shows the wire viewer's
+            /// current scale without writing to either viewer.
+            /// </summary>
+            public void Bind(WireCharacteristicViewer wireViewer, FilledCharacteristicViewer filledViewer)
+            {
+                _wireViewer = wireViewer;
+                _filledViewer = filledViewer;
+                ShowScale(wireViewer.Scale);
+            }
+
+            /// <summary>
+            /// Positions the slider with its handler detached, so showing a scale never writes a
+            /// rounded or clamped value back to the viewers.
+            /// </summary>
+            private void ShowScale(double scale)
+            {
+                var shownScale = System.Math.Max(MinimumCharacteristicScale, System.Math.Min(MaximumCharacteristicScale, scale));
+
+                _slider.ValueChanged -= OnSliderValueChanged;
+                _slider.Value = System.Math.Log10(shownScale);
+                _slider.ValueChanged += OnSliderValueChanged;
+
+                UpdateReadout(scale);
+            }
+
+            /// <summary>
+            /// Writes to both viewers so wire and filled characteristics always share one scale.
+            /// </summary>
+            private void ApplyScale(double scale)
+            {
+                _wireViewer.Scale = scale;
+                _filledViewer.Scale = scale;
+            }
+
+            private void UpdateReadout(double scale)
+            {
+                _readout.Text = string.Format("{0:0.##} %", 100 * scale / DefaultCharacteristicScale);
+            }
+
+            private void OnSliderValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
+            {
+                var scale = System.Math.Pow(10, e.NewValue);
+                ApplyScale(scale);
+                UpdateReadout(scale);
+            }
+
+            private void OnResetClick(object sender, System.Windows.RoutedEventArgs e)
+            {
+                ApplyScale(DefaultCharacteristicScale);
+                ShowScale(DefaultCharacteristicScale);
+            }
         }
 
         /// <summary>
